The calendar day view's section description is what a screen reader announces for a block, and it says far less than the block shows. It gives only the first event's title and the start, so a listener never learns that other events overlap, when the block ends, or what the extra info is.

Make the description cover the whole block: the titles of overlapping events (a few, then a count of the rest), the extra info of a single event, and the end time, with its date when that differs. Separate the pieces with commas. The visible block texts must stay as they are.

GetDescription today is one interpolated string: Title, the date of StartTime and the time of StartTime, separated by spaces. Its own summary says it combines the first timeslot's title with the section's start. On Android, EventTextView assigns it to ContentDescription, so it is the text a screen reader speaks for the block. The same view builds its visible lines from Title, ExtraInfo and OverlappingText, which means a sighted user gets two pieces of information that a listener does not.

The gap is worst for overlaps. OverlappingText draws "+ 2 " and a translated label when three timeslots share the block, but the spoken text names the first event and stops. Nothing hints that two more exist. For a single event the loss is smaller but still real, because the extra info is never spoken. In both cases EndTime is missing, although on screen the block's height conveys it.

The cheapest fix would be to append ExtraInfo and OverlappingText to the existing string. I don't want that for overlaps, because "+ 2" and a label only makes sense as a space-saving device in a small rectangle. Speech has no such limit on width, so the titles themselves are more useful. An unlimited list is also poor, since a crowded day could produce a very long announcement. I settle on up to three titles followed by a count of whatever is not named, held in a private constant so the limit has one home and a stated reason.

The count should use the same wording as the block. The "+ " prefix and the CALENDAR_OVERLAPPING_EVENTS_LABLE key currently sit inside OverlappingText, so I move that composition into a small static helper that takes the number. OverlappingText calls it with Count - 1 and yields exactly the string it yields now. The description calls it with its own number. No new translation key is needed, which matters because I can't add one from this class.

Untitled events need some care. If I simply took the first three entries and subtracted three, an entry with a blank title would vanish from the speech without being counted. So I filter blank titles first, take up to three of what remains, and subtract the number actually named from the total. Two overlapping events where only the second has a title then give that title and "+ 1 " with the label. Two with no titles at all give "+ 2 " with the label. The count applies only when HasOverlappingEvents is true, so a lone untitled event is not announced as an overlap.

Extra info belongs to the other branch. The summary on FirstEventViewModel says it is null with overlaps, which makes ExtraInfo empty, so there is nothing to say there anyway. For a section without overlaps I add it after the title when it is not blank. This exposes nothing new, since the view already draws the same text.

For the time I want a range, but not blindly. The constructor strips seconds and milliseconds from EndTime, so an event that starts and finishes within the same minute ends up with no length, and "10:00 - 10:00" is noise. There is also a parameterless constructor, and a section made that way could have a start but a default EndTime, which would read as a date in year one. A single check that EndTime is later than StartTime covers both; when it fails, only the start is spoken, as now.

When the end falls on a different date, a bare time misleads: 22:00 to 01:00 sounds like it runs backwards. In that case I put the end's date before its time. A section ending exactly at midnight counts as ending on the next date, which is literally true and unambiguous, so I don't special-case it. DateUtils.GetDate and DateUtils.GetTime are already used for the start, so the end follows the same formatting.

Take a single event titled "Zoo trip" with extra info "Room 4", from 10:00 to 11:30, and assume GetTime prints hours and minutes. The present text is "Zoo trip", the date and "10:00". The new text is "Zoo trip, Room 4, " followed by the date and "10:00 - 11:30". Now take five overlapping events titled A to E over the same period. At present the listener hears "A", the date and "10:00". Afterwards it is "A, B, C, + 2 " with the label, then a comma, the date and "10:00 - 11:30".

The commas are deliberate. Screen readers generally pause at them, and without them several titles would run together into one phrase. It does mean that even a plain event without extra info reads slightly differently, with a comma between title and date. An empty section changes too: today it begins with a stray space because the title is empty, whereas joining only the parts that exist starts directly with the date.

GetDescription keeps its name, its string type and its place as a property, so the assignment in EventTextView compiles unchanged. Anything that compared or parsed the old text would notice the difference; that seems unlikely for an accessibility string, but other consumers are worth checking. The accepted state of an event is also something the section knows about, through IsEventStateAccepted, but I have no translated wording for it, so I leave it out rather than invent an untranslated phrase.

Tests should pin the composed text for one event with and without extra info, for exactly three overlapping events, where no count may appear, and for four, where the count is 1. A blank title among overlapping events should still be counted. On the time side, I would cover an end equal to the start, an end that was never set, and an end on the following day. One more assertion should hold OverlappingText at "+ 2 " plus the label for three timeslots, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Represents one block in a day view: a run of event timeslots that overlap in time, plus the
  * block's start and end. Title comes from the first timeslot; extra info and state come only when
  * the block holds a single timeslot. With several timeslots, an overflow count text appears
- * instead. Dragging is allowed only for single-event blocks.
+ * instead. Dragging is allowed only for single-event blocks. The description is meant for screen
+ * readers and covers the whole block: event titles, extra info or overflow count, and time range.
  */
 using TellaRa.Utils;
 using I18NPortable;
@@ -11,6 +12,12 @@
 {
     public class EventSectionViewModel
     {
+        /// <summary>
+        /// The most titles GetDescription names before the remaining events are given as a count,
+        /// so that the spoken text stays short on a crowded day.
+        /// </summary>
+        private const int MaxTitlesInDescription = 3;
+
         public List<EventTimeslotDisplayViewModel> EventTimeslotDisplayViewModels { get; set; }
 
         /// <summary>
@@ -31,6 +38,13 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// False when start and end fall on the same minute, or when the end was never set.
+        /// </summary>
+        private bool HasDuration => EndTime > StartTime;
+
+        private bool EndsOnAnotherDate => EndTime.Date != StartTime.Date;
 
         public string ExtraInfo
         {
@@ -65,13 +79,22 @@
                 {
                     // Counts the timeslots beyond the first; e.g. three overlapping timeslots give
                     // "+ 2 " followed by the translated label.
-                    result += "+ " + (EventTimeslotDisplayViewModels.Count - 1).ToString() + " " + "CALENDAR_OVERLAPPING_EVENTS_LABLE".Translate();
+                    result += GetOverflowText(EventTimeslotDisplayViewModels.Count - 1);
                 }
                 return result;
             }
         }
 
         public bool HasOverlappingEvents => EventTimeslotDisplayViewModels.Any() && EventTimeslotDisplayViewModels.Count > 1;
+
+        /// <summary>
+        /// The titles GetDescription names, in timeslot order and without blank ones.
+        /// </summary>
+        private List<string> TitlesInDescription => EventTimeslotDisplayViewModels
+            .Select(timeslot => timeslot.EventTitle)
+            .Where(title => !String.IsNullOrWhiteSpace(title))
+            .Take(MaxTitlesInDescription)
+            .ToList();
 
         public bool ShouldShowEventState => !HasOverlappingEvents && (FirstEventViewModel?.ShouldShowEventState ?? false);
         public bool IsEventStateAccepted => FirstEventViewModel?.IsEventStateAccepted ?? false;
@@ -88,6 +111,11 @@
         }
 
         public EventSectionViewModel() { }
+
+        private static string GetOverflowText(int eventCount)
+        {
+            return "+ " + eventCount.ToString() + " " + "CALENDAR_OVERLAPPING_EVENTS_LABLE".Translate();
+        }
 
         /// <summary>
         /// Drag funktionaliteten er i stand til at flytte begivenheder rundt på tværs af dage, fjerne og tilføje institutioner
@@ -109,8 +137,44 @@
             }
         }
         /// <summary>
-        /// Combines the first timeslot's title with the section's start date and time.
+        /// Describes the whole section for screen readers, separated by commas: the event titles,
+        /// then the extra info of a single event or the count of unnamed events, then the time.
         /// </summary>
-        public string GetDescription => $"{Title} {DateUtils.GetDate(StartTime)} {DateUtils.GetTime(StartTime)}";
+        public string GetDescription
+        {
+            get
+            {
+                var titles = TitlesInDescription;
+                var parts = new List<string>(titles);
+
+                if (HasOverlappingEvents)
+                {
+                    // Events with a blank title are part of this count, so none goes unmentioned.
+                    var unnamedCount = EventTimeslotDisplayViewModels.Count - titles.Count;
+                    if (unnamedCount > 0)
+                        parts.Add(GetOverflowText(unnamedCount));
+                }
+                else if (!String.IsNullOrWhiteSpace(ExtraInfo))
+                {
+                    parts.Add(ExtraInfo);
+                }
+
+                parts.Add(GetTimeDescription());
+                return String.Join(", ", parts);
+            }
+        }
+
+        private string GetTimeDescription()
+        {
+            var start = $"{DateUtils.GetDate(StartTime)} {DateUtils.GetTime(StartTime)}";
+            if (!HasDuration)
+                return start;
+
+            // The end date is only given when it differs from the start date.
+            var end = EndsOnAnotherDate
+                ? $"{DateUtils.GetDate(EndTime)} {DateUtils.GetTime(EndTime)}"
+                : $"{DateUtils.GetTime(EndTime)}";
+            return $"{start} - {end}";
+        }
     }
 }
